The story panel ring coasts differently depending on frame rate. After a flick or a button kick it loses speed and turns by a fixed amount per rendered frame, so the same spin is over far sooner on a fast display than on a slow one. The strength of a flick also depends on how far the cursor moved in two frames, and a one-frame press can fling the ring using a position left over from an earlier drag. Flicks and coasting should feel the same at any frame rate, matching today's feel at 60 frames per second, with a long hitch not throwing the ring round.

The coasting code in Update is written in units of frames. Each pass takes slowDown * (.5f + |momentum|/maxMomentum * .5f) off the momentum and then turns the ring by -momentum/75 degrees. No time value appears anywhere in it, so the number of passes per second decides how quickly the spin plays out. That is the root of the problem, and it affects every source of momentum, not just drags.

A worked case shows the size of it. With momentum at 95 and maxMomentum at 200, the first pass removes 0.7375, leaves 94.2625 and turns the ring by about -1.257 degrees. Repeating that rule, momentum reaches the stopping level of 1 on pass 154. That takes about 2.6 seconds at 60 frames per second, a little over 5 at 30, and just over 1 at 144. The total turn is roughly ninety degrees in every case, so the ring ends up in the same place but whips there on a fast screen and crawls on a slow one.

The flick itself has the same flaw in a different form. On release, momentum is mousePosition minus lastLastMousePosition, which is the horizontal travel over two frames. A cursor moving at a steady 1200 pixels per second gives 40 at 60 frames per second, 20 at 120 and 80 at 30. Here the distance the ring travels changes too, so one hand movement can land on different panels on different machines.

There is also a stale value hiding in that pair of fields. Every held frame shifts lastMousePosition into lastLastMousePosition, and nothing reseeds them when a new press begins. If an earlier hold ended at x = 300 and the user then presses for a single frame at x = 700 and lets go without moving, the release compares 700 with 300, gets 400, and clamps it to 200. The ring takes off at full speed from a still click. Since I am replacing how the release is measured, this should disappear with it.

I want to keep the existing tuning. maxMomentum is a public field, probably set per scene, and the left and right buttons of the modals are wired to KickIncrement and KickDecrement, which probably feed the same momentum. Redefining momentum as degrees per second would force all of those numbers to be retuned. Instead I name the rate the present numbers suit, 60 steps per second, and scale friction and turn by how many of those steps a real frame covers.

For the coasting itself I consider running whole fixed steps and carrying the leftover time. That reproduces the old arithmetic exactly, but at 144 frames per second many frames would contain no step at all and the ring would visibly stutter. Allowing a partial step keeps every frame moving. Long frames are still broken into pieces of at most one step, so friction is re-evaluated as the speed falls rather than applied once in a big lump.

With the same 95 at 120 frames per second, each frame is half a step. The first takes off 0.36875 and turns about -0.631 degrees, the second turns about -0.628, and momentum is then about 94.263. The pair adds up to about -1.259 degrees, against -1.257 for one full step at 60. At 30 frames per second one frame runs two full steps, which gives the same -2.504 degrees that two frames at 60 give. The partial steps are not mathematically exact, but the difference is far too small to see.

The two mirrored branches for positive and negative momentum differ only in sign. Scaling each separately would mean maintaining the loop twice, so I work on the absolute speed and a direction, and write the signed value back at the end. The snap to the nearest slot, which currently appears in the release path and in both branches, becomes one helper used by all of them. The end condition is still a speed at or below slowDown, and a piece that reaches it contributes no turn, as today.

The clock has to be chosen with care. The current code keeps coasting even when the time scale is zero, because it only counts frames. Using the scaled delta would freeze the ring in a paused menu, which nobody asks for, so I use Time.unscaledDeltaTime. That value can be very large after a load or a stall, so I cap what one frame may account for at a tenth of a second, or six steps. Even at a momentum of 200 that is about sixteen degrees. The price is that below ten frames per second the coast still runs slow, which I accept.

For the release I prefer measuring over a span of time to just dividing the existing two-frame distance by its duration. At very high frame rates two frames may be shorter than the interval between mouse reports, so the result would jump between zero and too much. A window of two steps at 60, one thirtieth of a second, covers the same stretch the present code covers at that rate. I keep small samples of cursor x and time for the current drag, and drop the oldest while the next one is already at least a window old.

Momentum is then the travel since the oldest kept sample, divided by the elapsed time and multiplied by the window. The steady 1200 pixels per second now gives 40 at 30, 60 and 120 frames per second alike. When frame times wobble around a sixtieth, the oldest kept sample may be two or three frames back, but because the travel is divided by its own duration a steady motion reads the same either way. The clamp to plus or minus maxMomentum stays.

Samples are only recorded once a drag has actually begun, which firstDown already tells me at the end of the held branch, and they are cleared on release. The one-frame click at x = 700 therefore compares 700 with 700, yields zero and snaps to the nearest slot. Holding the cursor still before letting go still gives a near-zero reading, because samples keep arriving while the button is down. A drag shorter than the window is measured from the press, using its true duration.

InitPanels resets the drag state and has to clear the samples in place of the old position field, otherwise a drag interrupted by a re-initialisation would leave old points behind for the next one. The description of slowDown also speaks of friction per frame and has to be reworded, and maxMomentum deserves a line explaining its unit, since it is now a speed rather than a distance over an unspecified time.

Tests should pin down the frame-rate claim directly. Driving the coast from a momentum of 95 with frame times of 1/30, 1/60 and 1/120 should take nearly the same total time and finish near the same angle, in both directions. A release after steady motion should give the same momentum at each rate, a one-frame still press after an earlier drag should give none, and a frame of several seconds during a coast should turn the ring no further than a tenth of a second would.

@@ -17,9 +17,21 @@
 {
 	/// <summary>
 	/// Used both as the momentum level at or below which coasting stops and as the base amount of
-	/// friction removed from momentum each frame.
+	/// friction removed from momentum per step of 1/momentumFrameRate seconds.
 	/// </summary>
 	private const float slowDown = 1f;
+	/// <summary>
+	/// Friction and spin are tuned as steps at this rate; Coast scales them by the real frame time.
+	/// </summary>
+	private const float momentumFrameRate = 60f;
+	/// <summary>
+	/// Seconds of cursor travel that make up one momentum reading: two steps.
+	/// </summary>
+	private const float momentumWindow = 2f / momentumFrameRate;
+	/// <summary>
+	/// Longest frame time Coast accounts for, so a hitch does not throw the ring round.
+	/// </summary>
+	private const float maxCoastTime = .1f;
 	private const float momentumClip = 1f;
 	public Camera cam;
 	public GameObject emptyPanelPrefab;
@@ -47,6 +59,9 @@
 	}
 	public SPINNER_CASE spinnerCase;
 	public float yOffset = 0;
+	/// <summary>
+	/// Momentum is a speed, in pixels of cursor travel per momentumWindow seconds.
+	/// </summary>
 	public float maxMomentum = 200f;
 	public bool initOnEnable = true;
 
@@ -239,7 +254,7 @@
 		// next press as a continued drag.
 		momentum = 0f;
 		lastInputMousePosition = Vector3.zero;
-		lastLastMousePosition = Vector3.zero;
+		dragSamples.Clear();
 		firstDown = true;
 	}
 
@@ -408,6 +423,83 @@
 			slot = N + slot;
 		}
 		return slot;
+	}
+
+	void SnapToNearestSlot()
+	{
+		SetSlot(CalculateSlotFromCurrentAngle(transform.eulerAngles.y*Mathf.Deg2Rad));
+		ShowSlot(currentSlot);
+	}
+
+	void RecordDragSample()
+	{
+		DragSample sample = new DragSample();
+		sample.x = mousePosition.x;
+		sample.time = Time.unscaledTime;
+		dragSamples.Add(sample);
+
+		// Keeps as oldest the newest sample that is at least momentumWindow old, or the start of
+		// the drag when it is shorter than that.
+		while(dragSamples.Count > 1 && sample.time - dragSamples[1].time >= momentumWindow)
+			dragSamples.RemoveAt(0);
+	}
+
+	/// <summary>
+	/// Ends the drag and returns the cursor's recent horizontal speed as momentum, clamped to
+	/// ±maxMomentum.
+	/// </summary>
+	float ReleaseMomentum()
+	{
+		RecordDragSample();
+
+		float travel = mousePosition.x - dragSamples[0].x;
+		float elapsed = Time.unscaledTime - dragSamples[0].time;
+		dragSamples.Clear();
+
+		if(elapsed <= 0f)
+			return 0f;
+
+		return Mathf.Clamp(travel / elapsed * momentumWindow, -maxMomentum, maxMomentum);
+	}
+
+	/// <summary>
+	/// Turns the ring by its leftover momentum and snaps to the nearest slot once that runs out.
+	/// </summary>
+	void Coast()
+	{
+		if(Mathf.Abs(momentum) <= slowDown)
+			return;
+
+		float direction = Mathf.Sign(momentum);
+		float speed = Mathf.Abs(momentum);
+		float turn = 0f;
+
+		// Unscaled time keeps the ring coasting while the game is paused. Long frames are split
+		// into whole steps plus a partial one, so friction follows the falling speed.
+		float remaining = Mathf.Min(Time.unscaledDeltaTime, maxCoastTime) * momentumFrameRate;
+		while(remaining > 0f && speed > slowDown)
+		{
+			float step = Mathf.Min(remaining, 1f);
+			remaining -= step;
+
+			// Friction grows with speed: at 200 of a maxMomentum of 200 a whole step removes 1, at
+			// 100 it removes 0.75; the ring turns -momentum/75 degrees per step, e.g. -2° at 150.
+			speed -= slowDown * (.5f + (speed/maxMomentum * .5f)) * step;
+			if(speed > slowDown)
+				turn -= direction * speed/75f * step;
+		}
+
+		transform.Rotate(0f, turn, 0f);
+
+		if(speed > slowDown)
+		{
+			momentum = direction * speed;
+		}
+		else
+		{
+			momentum = 0f;
+			SnapToNearestSlot();
+		}
 	}
 
 	void Update()
@@ -491,8 +583,8 @@
 				
 			}
 			
-			lastLastMousePosition = lastMousePosition;
-			lastMousePosition = mousePosition;
+			if(!firstDown)
+				RecordDragSample();
 		}
 		else
 		{
@@ -500,62 +592,16 @@
 			{
 				firstDown = true;
 
-				// On release, the horizontal distance the cursor covered over the last two drag
-				// frames becomes momentum, clamped to ±maxMomentum; an almost still release snaps
-				// straight to the nearest slot.
-				Vector3 v = mousePosition - lastLastMousePosition;
-
-				momentum = v.x;
-				if(momentum > maxMomentum)
-					momentum = maxMomentum;
-				else if(momentum < -maxMomentum)
-					momentum = -maxMomentum;
+				// On release, the cursor's speed at the end of the drag becomes momentum; an almost
+				// still release snaps straight to the nearest slot.
+				momentum = ReleaseMomentum();
 
 				if(Mathf.Abs(momentum) <= slowDown)
-				{
-					SetSlot(CalculateSlotFromCurrentAngle(transform.eulerAngles.y*Mathf.Deg2Rad));
-					ShowSlot(currentSlot);
-				}
-			}
-		}
-		
-		if(momentum > slowDown)
-		{
-			// Friction grows with speed: at 200 of a maxMomentum of 200 it removes 1, at 100 it
-			// removes 0.75; each frame the ring turns -momentum/75 degrees, e.g. -2° at 150.
-			momentum -= slowDown * (.5f + (Mathf.Abs(momentum)/maxMomentum * .5f));
-			if(momentum <= slowDown)
-			{
-				momentum = 0f;
-
-				SetSlot(CalculateSlotFromCurrentAngle(transform.eulerAngles.y*Mathf.Deg2Rad));
-				ShowSlot(currentSlot);
-			}
-			else {
-				float spinValue = -momentum/75f;
-				
-				transform.Rotate(0f, spinValue, 0f);
-			
-			}
-		}
-		else if(momentum < -slowDown)
-		{
-			momentum += slowDown * (.5f + (Mathf.Abs(momentum)/maxMomentum * .5f));
-			if(momentum >= -slowDown)
-			{
-				momentum = 0f;
-
-				SetSlot(CalculateSlotFromCurrentAngle(transform.eulerAngles.y*Mathf.Deg2Rad));
-				ShowSlot(currentSlot);
-			}
-			
-			else {
-				float spinValue = -momentum/75f;
-				
-				transform.Rotate(0f, spinValue, 0f);
-
-			}
-		}
+					SnapToNearestSlot();
+			}
+		}
+		
+		Coast();
 
 		updateCount++;
 	}
@@ -564,8 +610,16 @@
 	Vector3 mousePosition;
 	Vector3 lastInputMousePosition; 
 	float momentum = 0f;
-	Vector3 lastMousePosition;
-	Vector3 lastLastMousePosition;
+
+	struct DragSample
+	{
+		public float x;
+		public float time;
+	}
+	/// <summary>
+	/// Recent cursor positions of the current drag, oldest first; empty between drags.
+	/// </summary>
+	List<DragSample> dragSamples = new List<DragSample>();
 
 	float startY;
 	float startA;
